Glyph lookup for cmap format 4 is hard to follow. TryGetGlyph mixes the walk over the segments with the arithmetic of a single segment: the range check, the wrapping offset addition, which is written out twice, and the range offset index calculation. It also sets up the same "no glyph" result in two places. The per-segment rules should each be stated once, next to the segment data they depend on, so that the lookup reads as a plain search. Every code point must keep the result it gets today, including wrapped sums, stored zeros and indexes outside the glyph id array.

TryGetGlyph does two jobs at once. It looks for the first segment whose range holds the code point, and it works out what that segment says about the code point. The second job uses nothing but segment fields, plus the segment count and the glyph id array, yet all of it is spelled out inside the loop through StartCode, EndCode, Kind, Offset and GlyphBase. The reader has to hold the search and the format arithmetic in mind together, three levels deep.

There is real repetition too. The sum with Offset, cast to ushort, appears once for the delta mapping and once for a stored glyph id, and the second comment has to refer back to "the same ushort wrap". The failure result, default(ushort) with false, is also written twice: once for an index outside the array and once after the loop. If either rule ever needs attention, there are two places to keep in step.

I want the segment to answer three questions about itself. Contains says whether a code point lies between start and end, both included. ApplyOffset adds the offset and wraps. GlyphIndex turns a code point into an index into the glyph id array. GlyphIndex takes the segment count as an argument, because a segment knows its own position through GlyphBase but not how many siblings it has. The long comment on the range offset arithmetic moves along with the formula, since that is where it explains something.

I considered going further and giving the segment one method that takes the glyph id array and returns the final glyph. That would shift the bounds check and the stored-zero rule into the struct as well, and would need a second try-style signature beside the existing one. It seems heavier than the problem deserves. The array belongs to the subtable, so checking the index against it and treating a stored 0 specially can stay in TryGetGlyph, where they are short and readable.

For the duplicated failure exit, a break in the out-of-range branch is enough. It leaves the foreach and lands on the assignment and return false that already follow the loop. The important detail is that it must be break and not continue. Today an index that misses the array ends the lookup at once, even if a later segment also covers the code point, and continue would let that later segment answer. I put a comment there so nobody swaps one for the other.

Two examples check the arithmetic. With Kind 0, code point 0xFFFF and offset 1, the present sum is 0x10000, which the cast turns into glyph 0 with a true result; ApplyOffset(0xFFFF) computes the same sum with the same cast. With 4 segments, segment 2 with kind 8, start 0x41 and code point 0x43, the present code gets an offset of 4 + 2 = 6 and then 6 - 4 + 2 = 4. GlyphIndex(0x43, 4) gives 4 from the same terms. Everything stays in int until the final cast, so a negative index is still possible: segment 0 of 4 with kind 2, asked for its own start code, gives -3 both ways and still ends in false.

The accessors on the segment stay as they are, because other code may read them, and the new members only add to an internal type. The comment in FromSpans says that TryGetGlyph needs GlyphBase for the range offset arithmetic. After this it is GlyphIndex that uses it directly, so that comment has to change as well.

A test should pin down the results and not the new helpers. Worth covering are both ends of a segment's range, the 0xFFFF wrap, a stored 0 that returns true without the offset, a nonzero stored id with a negative offset, and an index below zero and one at the array length. The most useful case is probably two overlapping segments where the first one misses the array: the lookup must return false and leave the second segment unused, exactly as it does now.

@@ -28,33 +28,27 @@
         var codePoint = (int)source.jex();
         foreach (ref readonly var segment in this.Segments().AsSpan())
         {
-            if (segment.EndCode() >= codePoint && segment.StartCode() <= codePoint)
+            if (segment.Contains(codePoint))
             {
                 if (segment.Kind() == 0)
                 {
-                    // Delta mapping: the sum is cast to ushort and wraps modulo 65536, so code
-                    // point 0xFFFF with offset 1 gives glyph 0.
-                    glyphId = (ushort)(codePoint + segment.Offset());
+                    // Delta mapping: the offset is added to the code point itself.
+                    glyphId = segment.ApplyOffset(codePoint);
                     return true;
                 }
                 else
                 {
-                    var offset = (segment.Kind() / 2) + (codePoint - segment.StartCode());
-                    // Kind holds the range offset in bytes, counted from the segment's own slot in
-                    // the range offset array, so subtracting the segment count and adding the
-                    // segment index gives an index into the glyph id array; with 4 segments,
-                    // segment 2 with kind 8, start 0x41 and code point 0x43 gives 4 + 2 - 4 + 2 =
-                    // 4.
-                    var index = offset - this.Segments().Length + segment.GlyphBase();
+                    var index = segment.GlyphIndex(codePoint, this.Segments().Length);
                     var ids = this.GlyphIds();
                     if (index < 0 || index >= ids.Length)
                     {
-                        glyphId = default(ushort);
-                        return false;
+                        // Ends the whole lookup: later segments are not tried, even if they also
+                        // hold the code point.
+                        break;
                     }
                     // A stored 0 stays 0 without the offset and still returns true; any other id
                     // gets the offset added with the same ushort wrap.
-                    glyphId = ids[index] == 0 ? (ushort)0 : (ushort)(ids[index] + segment.Offset());
+                    glyphId = ids[index] == 0 ? (ushort)0 : segment.ApplyOffset(ids[index]);
                     return true;
                 }
             }
@@ -139,6 +133,20 @@
         public ushort Kind() => this.kind;
 
         public ushort StartCode() => this.startCode;
+
+        // Both ends of the range belong to the segment.
+        public bool Contains(int codePoint) => this.endCode >= codePoint && this.startCode <= codePoint;
+
+        // Takes a code point or a stored glyph id. The sum is cast to ushort and wraps modulo 65536,
+        // so 0xFFFF with offset 1 gives glyph 0.
+        public ushort ApplyOffset(int value) => (ushort)(value + this.offset);
+
+        // Kind holds the range offset in bytes, counted from the segment's own slot in the range
+        // offset array, so subtracting the segment count and adding the segment index gives an index
+        // into the glyph id array; with 4 segments, segment 2 with kind 8, start 0x41 and code point
+        // 0x43 gives 4 + 2 - 4 + 2 = 4. The result can lie outside the array.
+        public int GlyphIndex(int codePoint, int segmentCount) =>
+            (this.kind / 2) + (codePoint - this.startCode) - segmentCount + this.glyphBase;
         
         public static CmapSegment[] FromSpans(ReadOnlySpan<ushort> endCodes, ReadOnlySpan<ushort> startCodes, ReadOnlySpan<short> deltas, ReadOnlySpan<ushort> rangeOffsets)
         {
@@ -150,7 +158,7 @@
                 var end = endCodes[i];
                 var delta = deltas[i];
                 var rangeOffset = rangeOffsets[i];
-                // The loop index is stored as GlyphBase, which TryGetGlyph needs for the range
+                // The loop index is stored as GlyphBase, which GlyphIndex needs for the range
                 // offset arithmetic.
                 result[i] = new CmapSegment(i, end, start, delta, rangeOffset);
             }
